The profile queries that menus read most often allocate garbage on every call. The total game count, the best lifetime score and the unlock check each build a fresh closure and delegate just to walk a short list of mode records. On mobile these small allocations add up while menus refresh and feed the garbage collector. These reads should allocate nothing and return exactly the same values as today.

`TotalGameCount` and `MaxHighScore` are computed properties. Each one declares a local accumulator and passes `GameModeStates.ForEach` a lambda that writes to that local. Because the lambda captures a local, every read of the property creates a closure object and a delegate on the heap. `IsGameModeUnlocked` has the same problem in a different form: its `Find` predicate captures the `type` parameter, so each call also allocates a closure and a delegate. The main menu reads `MaxHighScore` to show the high score. The results screen reads `TotalGameCount` to decide on the rate prompt. The game-modes menu calls `IsGameModeUnlocked` once per mode, probably every time it refreshes its entries. These are the paths a player sees over and over, and the lists involved hold only a handful of entries, so allocation is most of their cost.

The straightforward fix is an indexed `for` loop over `GameModeStates` in all three places. It reads `Count` and the indexer directly and allocates nothing. I considered caching the totals in fields, but the records are changed from outside. Migration fills in `GameCount` and `LifetimeHighScore`, and gameplay code probably updates them too. Any cache would therefore need invalidation hooks scattered across the program. Recomputing over a few items is cheap once nothing is allocated. I also considered a shared lookup helper that `RelockGameMode` and `UnlockGameMode` could use as well. Those two run only on IAP or XP-driven refreshes, though, so I am leaving them alone and changing only the frequent read.

Behaviour has to stay identical. `ForEach` visits items in list order and `Find` returns the first match. An ascending index loop that returns on the first matching `GameModeType` keeps both properties, which matters if a migrated save ever holds duplicate records for a mode. The max keeps its starting value of 0 and replaces it only when a score is strictly greater. The old ternary kept the current value whenever it was greater and otherwise took the item's value. The two give the same result for every input, including ties. An empty list still gives 0 for both sums and false for the unlock check. A null element would throw inside the lambda today, and it throws the same way when the loop reads `.GameModeType`. A null list throws in both versions as well. The comment on the sum gets a short addition explaining why it uses a plain loop. The max comment stays true as written.

Here are four examples. Records with `GameCount` 5 and 3 give 8 before and after. Lifetime scores of 120, 340 and 90 give 340 before and after. A call to `IsGameModeUnlocked` for a mode with no record gives false under both versions. For the default profile, which holds only Normal as unlocked, asking about Normal gives true under both.

A test should pin down these values: an empty list, the sum, the max with ties and all-zero scores, and the unlock check for a missing mode and for a duplicated mode where the first record wins. An allocation test around repeated reads would confirm that the GC allocation count for these three members is now zero.

@@ -119,8 +119,11 @@
         {
             int totalGameCount = 0;
             // Sums the counts over every mode; for example, GameCounts of 5 and 3 give 8, and an
-            // empty list gives 0.
-            GameModeStates.ForEach(x => totalGameCount += x.GameCount);
+            // empty list gives 0. A plain loop avoids allocating a closure on every read.
+            for (int i = 0; i < GameModeStates.Count; i++)
+            {
+                totalGameCount += GameModeStates[i].GameCount;
+            }
             return totalGameCount;
         }
     }
@@ -131,7 +134,14 @@
         {
             int maxHighScore = 0;
             // Takes the largest lifetime score and never returns less than 0.
-            GameModeStates.ForEach(x => maxHighScore = maxHighScore > x.LifetimeHighScore ? maxHighScore : x.LifetimeHighScore);
+            for (int i = 0; i < GameModeStates.Count; i++)
+            {
+                int score = GameModeStates[i].LifetimeHighScore;
+                if (score > maxHighScore)
+                {
+                    maxHighScore = score;
+                }
+            }
             return maxHighScore;
         }
     }
@@ -205,10 +215,14 @@
 
 	public bool IsGameModeUnlocked(GameModeType type)
 	{
-		GameModeState state = GameModeStates.Find(x => x.GameModeType == type);
-		if (state != null)
-		{
-			return state.Unlocked;
+		// The first record of the mode decides; a plain loop avoids a closure on every call.
+		for (int i = 0; i < GameModeStates.Count; i++)
+		{
+			GameModeState state = GameModeStates[i];
+			if (state.GameModeType == type)
+			{
+				return state.Unlocked;
+			}
 		}
 		// Modes without a record count as locked.
 		return false;
